The star panel assumes it is always at least five times as wide as it is high. Each star is a square as tall as the panel, so a panel or list cell that is too narrow for that cuts off the last stars at the right edge. Clicks are then matched against squares that are partly or fully off screen. When the space is too narrow, the row of five stars should shrink to fit the width, centred vertically. Clicks should pick the star that is actually drawn under the pointer. Rows that already fit must look and behave exactly as they do now.

Today `DrawStars` takes the side of every star from `Rect.Height` alone and places star i at `Rect.X + Rect.Height * (i - 1)`. Nothing in it looks at `Rect.Width`. When the rectangle is at least five heights wide, the row fits, and any spare width is simply left empty on the right. When it is narrower, the later squares run past the right edge. The panel clips them, so a rating of 4 or 5 can look like a rating of 2 or 3.

`OnMouseDown` copies the same assumption. It sets `StarWidth = Height` and tests the click against rectangles `StarWidth * (i - 1), 0, StarWidth, Height`, again without looking at the width. The drawing uses `ClientRectangle` and the hit test uses `Height`. These agree only because both ignore the width, which is also why they are both wrong in the same way for a narrow panel. A user can never click a star whose square lies beyond the visible edge, so in a narrow write-review panel the higher ratings cannot be chosen at all.

The cause is that the layout rule lives in two places and neither considers the width. The remedy is one rule used by both. The star side is `Rect.Height` when five heights fit across `Rect.Width`, and `Rect.Width / 5` otherwise. When the side ends up smaller than the height, the row is centred vertically by offsetting the top by half the leftover height. I put this in two small private static helpers, one for the side and one for the square of star number i. `DrawStars` and the hit test then both derive their geometry from them instead of repeating the arithmetic.

For hit testing, I add a public static `StarAt(Rectangle, Point)` that returns the star number from 1 to 5, or 0. `OnMouseDown` calls it with `ClientRectangle`, which is the same rectangle `OnDrawControl` draws into, so what is tested is exactly what is painted. Making it static and public fits the existing static `DrawStars` overloads. The list control that draws stars into its own rectangles could use the same test later, without its own copy of the layout.

I considered scaling the stars non-uniformly, squeezing each one into a fifth of the width while keeping the full height. That would distort both the bitmap halves and the ten-point polygon. The polygon is built on a 64-unit grid that assumes a square, and the bitmap stars are square halves of the image. Keeping squares and shrinking them is the only option that leaves the star shapes alone. I also considered centring the row horizontally when there is spare width. That would move stars in panels that look right today, which the task rules out, so the row stays anchored to the left edge as before.

In `StarAt`, each star answers for a full-height column, not only for its square. For a shrunk row there is empty space above and below the stars. A click in that space plainly means the star it lines up with, and in the old code the whole height always counted, so clicks in that band keep doing what a user expects. The one-pixel `IntersectsWith` test is the same as before, so points exactly on a square's left edge belong to that star, and the right edge belongs to the next one.

Take a panel 100 wide and 40 high. Today the squares are 40 wide at x 0, 40, 80, 120 and 160. Only the first two are whole; the third shows its left half and the fourth and fifth are not drawn at all. A click at x 90 gives star 3, and no click can give 4 or 5. With the new rule, 40 × 5 = 200 exceeds 100, so the side becomes 20. The squares sit at x 0, 20, 40, 60 and 80, each 20 high starting at y 10. A click at x 90, y 3 falls in the fifth column and gives star 5.

The comment in `DrawStars` already has an example: height 16 at X 10, stars starting at 10, 26, 42, 58 and 74. That still holds as long as the width is 80 or more. I qualify it and add the shrinking case. Width 60 with height 16 gives a side of 60 / 5 = 12, a top offset of (16 − 12) / 2 = 2, and stars starting at 10, 22, 34, 46 and 58. Integer division can leave up to four pixels unused at the right and one pixel of uneven vertical margin, which is harmless.

For rows that already fit, nothing changes. The side is still `Rect.Height`, the vertical offset is (H − H) / 2 = 0, and x positions are `Rect.X + Rect.Height * (i - 1)` as before. `DrawStar` receives identical rectangles, and the bitmap halves, the colour key handling and the polygon are untouched. The hit columns are likewise `Height` wide from x 0 over the full client height. The only assumption is that `ClientRectangle` has the control's height at origin 0, which it should for a borderless panel.

There is a degenerate case. When the height is zero or the width is under five pixels, the side is zero or less. Today `DrawStar` would still be called five times with empty rectangles, and with a bitmap the first call would fetch the top-left pixel into the shared transparent key for nothing. Now `DrawStars` returns early, and `StarAt` returns 0, so clicks on such a panel change nothing. In the old code a zero-height panel also matched no click, since all squares were empty.

The clicking rule in `OnMouseDown` stays the same. Clicking the star equal to the rating clears it to 0, clicking any other star sets the rating to that number, and clicks past the fifth column change nothing because `StarAt` returns 0 and the setter is not called. The `ReadOnly` guard and the call to `base.OnMouseDown` keep their places. I move the explanatory comment up to the single assignment and keep its wording.

The file header describes the layout as squares as wide as the panel is high, and that becomes only half true. I extend it to mention the shrinking, the vertical centring, and that clicks go by column. The comment inside `DrawStars` is the other one the new behaviour would make false, and I mend it as described above.

Callers keep working. The list control passes its own stars rectangle to the four-argument `DrawStars`. If that rectangle is at least five heights wide, it is drawn as before; if not, the stars now fit instead of spilling to the right, which is the point of the change. The details and review forms only set `Image`, `Stars` and `ReadOnly`, and none of those change. The existing control test clears `ReadOnly` and expects a rating of 3 after an interaction. It is probably a click inside the third square of a panel wide enough to be unaffected, but its panel size and click point still have to be checked against the new layout.

New tests should pin down several things. `StarAt` on a rectangle five heights wide must return the same star numbers as the old loop, for instance 3 for x 2.5 × height. For the 100 × 40 case, x 90 must map to 5, and a point at y 3 above the shrunk row must still map to its column. Any x at or beyond five sides must give 0, and so must a rectangle four pixels wide. A narrow `ReadOnly`-false panel should reach a rating of 5 with one click, and clicking that star again should bring it back to 0.

@@ -1,8 +1,11 @@
 /*
  * Shows a rating from 0 to 5 as five stars in a row. Each star is a square as wide as the panel is
- * high. Stars come from the halves of a bitmap when one is set, or otherwise are drawn as a filled
- * ten-point polygon. When ReadOnly is false, a click sets the rating from the star under the
- * pointer. The static DrawStars overloads draw the same row into any rectangle.
+ * high, unless five such squares would not fit across the panel: then the squares shrink to a
+ * fifth of the width and the row is centred vertically. Stars come from the halves of a bitmap
+ * when one is set, or otherwise are drawn as a filled ten-point polygon. When ReadOnly is false, a
+ * click sets the rating from the star whose column lies under the pointer. The static DrawStars
+ * overloads lay out and draw the same row into any rectangle, and StarAt finds the star under a
+ * point for that same layout.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -74,25 +77,15 @@
         {
             if (!ReadOnly)
             {
-                // The click becomes a one-pixel rectangle so it can be tested against each star's
-                // square.
-                Rectangle Rect = new Rectangle(e.X, e.Y, 1, 1);
-                // Hit testing takes the stars as DrawStars lays them out: squares as wide as the
-                // panel is high, side by side from the left.
-                int StarWidth = Height;
-                for (int i = 1; i <= 5; i++)
-                {
-                    Rectangle R = new Rectangle(StarWidth * (i - 1), 0, StarWidth, Height);
-                    if (R.IntersectsWith(Rect))
-                    {
-                        // Clicking the star equal to the rating clears it to 0; otherwise the
-                        // rating becomes that star's number. With rating 3, clicking the third
-                        // star gives 0 and clicking the fifth gives 5. Clicks past the fifth
-                        // square change nothing.
-                        Stars = Stars == i ? 0 : i;
-                        break;
-                    }
-                }
+                // Hit testing shares the layout of DrawStars on the same client rectangle, so a
+                // click picks the star drawn under it even when the stars are shrunk to fit the
+                // width.
+                int i = StarAt(ClientRectangle, new Point(e.X, e.Y));
+                // Clicking the star equal to the rating clears it to 0; otherwise the rating
+                // becomes that star's number. With rating 3, clicking the third star gives 0 and
+                // clicking the fifth gives 5. Clicks past the fifth square change nothing.
+                if (i > 0)
+                    Stars = Stars == i ? 0 : i;
             }
             base.OnMouseDown(e);
         }
@@ -100,6 +93,32 @@
         protected override void ReleaseManagedResources()
         {
             base.ReleaseManagedResources();
+        }
+
+        /// <summary>
+        /// Works out the side of one star square for a row of five inside the rectangle. The side
+        /// is the rectangle's height when five heights fit across its width, and a fifth of the
+        /// width otherwise, so the row never runs past the right edge. Zero or less means there is
+        /// no room for any star.
+        /// </summary>
+        private static int GetStarSide(Rectangle Rect)
+        {
+            int side = Rect.Height;
+            if (side * 5 > Rect.Width)
+                side = Rect.Width / 5;
+            return side;
+        }
+
+        /// <summary>
+        /// Returns the square that star number index (1 to 5) occupies inside the rectangle. The
+        /// squares sit side by side from the left edge. When the side is smaller than the height
+        /// the row is centred vertically, leaving equal space above and below.
+        /// </summary>
+        private static Rectangle GetStarRectangle(Rectangle Rect, int index)
+        {
+            int side = GetStarSide(Rect);
+            int top = Rect.Y + (Rect.Height - side) / 2;
+            return new Rectangle(Rect.X + side * (index - 1), top, side, side);
         }
 
         private static void DrawStar(Graphics g, Rectangle rect, bool empty, Bitmap Image)
@@ -173,19 +192,42 @@
         public static void DrawStars(Graphics g, int Stars, Rectangle Rect, Bitmap Image)
         {
             // Five squares of side Rect.Height need a width of five heights. With height 16 at X
-            // 10, the stars start at 10, 26, 42, 58 and 74. A star is empty when Stars is below
-            // its number, so Stars 2 fills the first two.
-            int StarSide = Rect.Height;
+            // 10 and width 80 or more, the stars start at 10, 26, 42, 58 and 74. When the width
+            // is smaller the squares shrink to a fifth of it: width 60 and height 16 give squares
+            // of 12 starting at 10, 22, 34, 46 and 58, two pixels below Rect.Y. A star is empty
+            // when Stars is below its number, so Stars 2 fills the first two.
+            if (GetStarSide(Rect) <= 0)
+                return;
             for (int i = 1; i <= 5; i++)
-            {
-                Rectangle r = new Rectangle(Rect.X + Rect.Height * (i - 1), Rect.Y, StarSide, StarSide);
-                DrawStar(g, r, Stars < i, Image);
-            }
+                DrawStar(g, GetStarRectangle(Rect, i), Stars < i, Image);
         }
 
         public static void DrawStars(Graphics g, int Stars, Rectangle Rect)
         {
             DrawStars(g, Stars, Rect, null);
+        }
+
+        /// <summary>
+        /// Returns the number (1 to 5) of the star whose column holds the point when the row is
+        /// laid out in the rectangle as DrawStars lays it out, or 0 when the point falls outside
+        /// every column or the rectangle has no room for stars. A column is as wide as a star
+        /// square and as high as the whole rectangle, so points above or below a shrunk row still
+        /// pick the star they line up with.
+        /// </summary>
+        public static int StarAt(Rectangle Rect, Point p)
+        {
+            if (GetStarSide(Rect) <= 0)
+                return 0;
+            // The point becomes a one-pixel rectangle so it can be tested against each column.
+            Rectangle Hit = new Rectangle(p.X, p.Y, 1, 1);
+            for (int i = 1; i <= 5; i++)
+            {
+                Rectangle Star = GetStarRectangle(Rect, i);
+                Rectangle Column = new Rectangle(Star.X, Rect.Y, Star.Width, Rect.Height);
+                if (Column.IntersectsWith(Hit))
+                    return i;
+            }
+            return 0;
         }
     }
 }
